GenerateEcEsiConfigSlaves spells out by hand, at every field, what a missing ESI entry means. Optional hex attributes, flags with a "Specified" companion and the three PDO lists of a module each repeat the same conditional or loop, with the null test written now one way round and now the other. A slip in any copy would turn "not given" into 0 or false unnoticed. Rework these parts so that each rule is stated once and a field shows only its source and, where it has one, its default. The generated slaves must stay exactly as they are today.

The method turns ESI attributes into slave settings, and much of its bulk is one question asked again and again: was this attribute given, and if not, what stands in for it? For hex text the answer is written as a conditional on null around EcXmlUtility.ParseHexUInt32. For flags it is a conditional on the Specified companion. For a module's PDO lists it is a null check followed by a new list and a loop. None of these copies is wrong today; the trouble is that there are so many of them.

The hex conditional occurs eighteen times across the type identity, the sub-devices, IdentificationAdo, the sync manager sizes, the slot settings and the ESC registers. Eleven of those yield null for a missing attribute and seven yield 0. The difference matters: a missing RevisionNo has to stay distinguishable from revision 0, while ProductCode and SerialNo fall back to 0. Yet on the page the two kinds differ by a single token in the middle of a long line, and the source property is named twice in each. A copied line in which only one of the two names is changed still compiles and tests one attribute while parsing another.

The flags have the same weakness. SeparateSu, SeparateFrame, Virtual, the seven CoE flags, DownloadModuleAddressList and PotentialRefClock all read as a negated Specified test, then null, then the value. IdentificationAdo tests for "not null" where the other hex fields test for "null". A reader has to resolve the polarity afresh each time, and a lost exclamation mark produces a null for a flag that was given and a plain false for one that was not.

I want three small private helpers, one per rule. ParseOptionalHexUInt32 takes the text and gives null for null, otherwise the parsed number. ValueIfSpecified takes the Specified flag and the value and gives null or the value. ConvertModulePdos takes the entries and the PDO kind and gives back the converted list. Each call site then names the source and nothing about the mechanics.

For the fields that default to 0 I considered a second hex helper that returns 0 by itself. I prefer one helper and a visible "?? 0" at the field. The default is a property of the field, not of the parsing, so it belongs where the field is assigned. It also makes the contrast between ProductCode and RevisionNo obvious: one line ends in "?? 0", the next does not.

The other obvious route is to cut the method into one helper per section, such as sync managers, mailbox or slots. That moves a lot of text while leaving every conditional as it is, so the repetition would merely live in more methods. Working on the leaf values removes the repetition itself, and a split by section stays possible afterwards and becomes easier, because the sections get shorter.

An example for the identity block. Take a device type with a ProductCode text, no RevisionNo and no SerialNo. Under the present lines ProductCode is the parsed number, RevisionNo is null and SerialNo is 0. Under the new lines the helper returns the parsed number, null and null, and the "?? 0" on SerialNo turns the last one into 0. The three results match, and the comment above them about an absent revision stays true.

An example for the CoE block. Suppose only PdoAssign is given, as true, and PdoConfig is left out. Today PdoAssignSpecified is true, so the negated test fails and the value true is stored; PdoConfigSpecified is false, so null is stored. With ValueIfSpecified the first call receives true and true and returns true, and the second receives false and whatever the unset property holds and returns null. A flag that is explicitly false still comes out as false, because the helper looks only at the Specified argument when it decides.

IdentificationAdo needs a little care because it is narrowed to ushort. The cast has to enclose the whole expression, default included. A missing value then gives 0, and a parsed 0x12345 still becomes 0x2345 in an unchecked context, just as the comment there describes. Nothing about the narrowing moves.

The tempting extra step is to treat an empty hex text as absent too. I leave that out. The present conditionals test for null only, so an empty string goes to the parser, and what the parser makes of it is its own decision. Folding empty into absent could change what a file yields, and this work is meant to alter no result. I say so in a comment in the helper, so that the narrow test does not look like an oversight.

Typing deserves a moment as well. ValueIfSpecified is generic over value types, so it returns the nullable form of whatever the generated property is, and I do not have to pin every flag to bool. The value argument is read even when Specified is false, which the present conditional avoids; the properties come from generated schema types and are probably plain accessors, so reading one has no effect. PreviousDevice and PreviousPortNo of a sub-device, on either side of the two hex fields, keep their form: they cast to uint as well as choose null, and a helper would only move that cast into an argument.

For module PDOs the null checks have to remain at the call site. When a module has no RxPdo, the property must keep what its constructor gave it, so the helper must not run and hand back an empty list that overwrites it. With the check in place, a module with two RxPdo entries and no TxPdo gets a new list of two EOutput items in file order and an untouched TxPdo, exactly as today. SafetyParaMapping follows the same path with its own ESafetyParaMapping tag. The helper is an instance method, since ConvertPdo is probably one too and a static helper would then not be able to call it.

Nothing changes for callers. The public signature is untouched, and EcEsiFile goes on calling GenerateEcEsiConfigSlaves with its device and receiving an array of EcEsiConfigSlave. The helpers are private, so they add nothing to the class's surface. The file's opening comment explains how hex text and Specified flags are handled, so it should also say where those rules now live.

A test should pin the distinction that the repetition puts at risk. One device description without any of the optional attributes should give null for RevisionNo, DefaultSize, MaxSlotCount and SmWatchdog, and 0 for ProductCode, SerialNo, SlotPdoIncrement and IdentificationAdo. A second should give every CoE flag explicitly as false and expect false rather than null. A third should hold one module with RxPdo entries only, checking their order and kind and that its TxPdo equals that of a freshly constructed module. These expectations hold for the present lines too, so the test can be written first and left unaltered.

@@ -3,7 +3,8 @@
  * all tied to the configuration device passed in. For each device it first copies the vendor
  * identity shared by the whole file. It then checks each optional element of the device in turn
  * and fills the matching part of slave.Information, skipping any element that is absent. Hex text
- * goes through EcXmlUtility, and XSD "Specified" flags turn unset values into null. Nested
+ * goes through EcXmlUtility, and XSD "Specified" flags turn unset values into null. The private
+ * helpers at the end of this file state these rules once for all fields that use them. Nested
  * structures are handed to the class's other Convert helpers. The file's module descriptions are
  * rebuilt for every device, so each slave gets its own EcEsiInfoModuleType objects.
  */
@@ -53,9 +54,9 @@
                     // A missing ProductCode or SerialNo falls back to 0, while a missing
                     // RevisionNo stays null. That keeps an absent revision distinguishable from
                     // revision 0.
-                    slave.Information.ProductCode = device.Type.ProductCode == null ? 0 : EcXmlUtility.ParseHexUInt32(device.Type.ProductCode);
-                    slave.Information.RevisionNo = device.Type.RevisionNo == null ? null : EcXmlUtility.ParseHexUInt32(device.Type.RevisionNo);
-                    slave.Information.SerialNo = device.Type.SerialNo == null ? 0 : EcXmlUtility.ParseHexUInt32(device.Type.SerialNo);
+                    slave.Information.ProductCode = ParseOptionalHexUInt32(device.Type.ProductCode) ?? 0;
+                    slave.Information.RevisionNo = ParseOptionalHexUInt32(device.Type.RevisionNo);
+                    slave.Information.SerialNo = ParseOptionalHexUInt32(device.Type.SerialNo) ?? 0;
                     // The product code and serial number check flags become true only for the EQ
                     // enum value, and any other value gives false. The revision check instead goes
                     // through ConvertCheckType, so it may carry more than a yes/no.
@@ -92,8 +93,8 @@
                         EcEsiInfoSubDevice device_sd = new EcEsiInfoSubDevice()
                         {
                             PreviousDevice = subdevice.PreviousDeviceSpecified ? (uint?)subdevice.PreviousDevice : null,
-                            ProductCode = subdevice.ProductCode == null ? null : EcXmlUtility.ParseHexUInt32(subdevice.ProductCode),
-                            RevisionNo = subdevice.RevisionNo == null ? null : EcXmlUtility.ParseHexUInt32(subdevice.RevisionNo),
+                            ProductCode = ParseOptionalHexUInt32(subdevice.ProductCode),
+                            RevisionNo = ParseOptionalHexUInt32(subdevice.RevisionNo),
                             PreviousPortNo = subdevice.PreviousPortNoSpecified ? (uint?)subdevice.PreviousPortNo : null                            
                         };
                         slave.Information.SubDevices.Add(device_sd); ;
@@ -211,7 +212,7 @@
                         // IdentificationAdo is parsed as hex and then cast to ushort, with a
                         // missing value giving 0. In an unchecked context only the low 16 bits
                         // survive, so a parsed 0x12345 would become 0x2345.
-                        slave_info.IdentificationAdo = (device.Info.IdentificationAdo != null ? (ushort)EcXmlUtility.ParseHexUInt32(device.Info.IdentificationAdo) : (ushort)0);
+                        slave_info.IdentificationAdo = (ushort)(ParseOptionalHexUInt32(device.Info.IdentificationAdo) ?? 0);
                         slave_info.IdentificationReg134 = device.Info.IdentificationReg134;
                     }
                     slave.Information.Info = slave_info;
@@ -225,8 +226,8 @@
                         // SeparateSu or SeparateFrame becomes null instead of false.
                         EcEsiInfoSyncUnit device_su = new EcEsiInfoSyncUnit(slave.Information)
                         {
-                            SeparateSu = !su.SeparateSuSpecified ? null : su.SeparateSu,
-                            SeparateFrame = !su.SeparateFrameSpecified ? null : su.SeparateFrame,
+                            SeparateSu = ValueIfSpecified(su.SeparateSuSpecified, su.SeparateSu),
+                            SeparateFrame = ValueIfSpecified(su.SeparateFrameSpecified, su.SeparateFrame),
                             Content = su.Value
                         };
                         slave.Information.SyncUnits.Add(device_su);
@@ -278,10 +279,10 @@
                         EcEsiInfoSyncManager device_sm = new EcEsiInfoSyncManager()
                         {
                             Type = ConvertSyncManagerType(sm.Value),
-                            DefaultSize = sm.DefaultSize == null ? null : EcXmlUtility.ParseHexUInt32(sm.DefaultSize),
-                            MinSize = sm.MinSize == null ? null : EcXmlUtility.ParseHexUInt32(sm.MinSize),
-                            MaxSize = sm.MaxSize == null ? null : EcXmlUtility.ParseHexUInt32(sm.MaxSize),
-                            Virtual = !sm.VirtualSpecified ? null : sm.Virtual,
+                            DefaultSize = ParseOptionalHexUInt32(sm.DefaultSize),
+                            MinSize = ParseOptionalHexUInt32(sm.MinSize),
+                            MaxSize = ParseOptionalHexUInt32(sm.MaxSize),
+                            Virtual = ValueIfSpecified(sm.VirtualSpecified, sm.Virtual),
                             StartAddress = EcXmlUtility.ParseHexUInt32(sm.StartAddress),
                             ControlByte = (byte)EcXmlUtility.ParseHexUInt32(sm.ControlByte),
                             Enable = string.IsNullOrEmpty(sm.Enable) ? null : EcXmlUtility.ParseBoolean(sm.Enable),
@@ -350,13 +351,13 @@
                         // directly.
                         EcEsiInfoMailboxCoe coe = new EcEsiInfoMailboxCoe(slave)
                         {
-                            SdoInfo = !device.Mailbox.CoE.SdoInfoSpecified ? null : device.Mailbox.CoE.SdoInfo,
-                            PdoAssign = !device.Mailbox.CoE.PdoAssignSpecified ? null : device.Mailbox.CoE.PdoAssign,
-                            PdoConfig = !device.Mailbox.CoE.PdoConfigSpecified ? null : device.Mailbox.CoE.PdoConfig,
-                            PdoUpload = !device.Mailbox.CoE.PdoUploadSpecified ? null : device.Mailbox.CoE.PdoUpload,
-                            CompleteAccess = !device.Mailbox.CoE.CompleteAccessSpecified ? null : device.Mailbox.CoE.CompleteAccess,
-                            SegmentedSdo = !device.Mailbox.CoE.SegmentedSdoSpecified ? null : device.Mailbox.CoE.SegmentedSdo,
-                            DiagHistory = !device.Mailbox.CoE.DiagHistorySpecified ? null : device.Mailbox.CoE.DiagHistory,
+                            SdoInfo = ValueIfSpecified(device.Mailbox.CoE.SdoInfoSpecified, device.Mailbox.CoE.SdoInfo),
+                            PdoAssign = ValueIfSpecified(device.Mailbox.CoE.PdoAssignSpecified, device.Mailbox.CoE.PdoAssign),
+                            PdoConfig = ValueIfSpecified(device.Mailbox.CoE.PdoConfigSpecified, device.Mailbox.CoE.PdoConfig),
+                            PdoUpload = ValueIfSpecified(device.Mailbox.CoE.PdoUploadSpecified, device.Mailbox.CoE.PdoUpload),
+                            CompleteAccess = ValueIfSpecified(device.Mailbox.CoE.CompleteAccessSpecified, device.Mailbox.CoE.CompleteAccess),
+                            SegmentedSdo = ValueIfSpecified(device.Mailbox.CoE.SegmentedSdoSpecified, device.Mailbox.CoE.SegmentedSdo),
+                            DiagHistory = ValueIfSpecified(device.Mailbox.CoE.DiagHistorySpecified, device.Mailbox.CoE.DiagHistory),
                             SdoUploadWithMaxLength = device.Mailbox.CoE.SdoUploadWithMaxLength,
                             TimeDistribution = device.Mailbox.CoE.TimeDistribution,
                             EdsFile = device.Mailbox.CoE.EdsFile,
@@ -396,14 +397,14 @@
                     // converted, and a null string gives 0.
                     slave.Information.Slots = new EcEsiInfoSlotList()
                     {
-                        MaxSlotCount = device.Slots.MaxSlotCount == null ? null : EcXmlUtility.ParseHexUInt32(device.Slots.MaxSlotCount),
-                        MaxSlotGroupCount = device.Slots.MaxSlotGroupCount == null ? null : EcXmlUtility.ParseHexUInt32(device.Slots.MaxSlotGroupCount),
-                        SlotPdoIncrement = device.Slots.SlotPdoIncrement == null ? 0 : EcXmlUtility.ParseHexUInt32(device.Slots.SlotPdoIncrement),
-                        SlotGroupPdoIncrement = device.Slots.SlotGroupPdoIncrement == null ? 0 : EcXmlUtility.ParseHexUInt32(device.Slots.SlotGroupPdoIncrement),
-                        SlotIndexIncrement = device.Slots.SlotIndexIncrement == null ? 0 : EcXmlUtility.ParseHexUInt32(device.Slots.SlotIndexIncrement),
-                        SlotGroupIndexIncrement = device.Slots.SlotGroupIndexIncrement == null ? 0 : EcXmlUtility.ParseHexUInt32(device.Slots.SlotGroupIndexIncrement),
+                        MaxSlotCount = ParseOptionalHexUInt32(device.Slots.MaxSlotCount),
+                        MaxSlotGroupCount = ParseOptionalHexUInt32(device.Slots.MaxSlotGroupCount),
+                        SlotPdoIncrement = ParseOptionalHexUInt32(device.Slots.SlotPdoIncrement) ?? 0,
+                        SlotGroupPdoIncrement = ParseOptionalHexUInt32(device.Slots.SlotGroupPdoIncrement) ?? 0,
+                        SlotIndexIncrement = ParseOptionalHexUInt32(device.Slots.SlotIndexIncrement) ?? 0,
+                        SlotGroupIndexIncrement = ParseOptionalHexUInt32(device.Slots.SlotGroupIndexIncrement) ?? 0,
                         DownloadModuleIdentList = device.Slots.DownloadModuleIdentList,
-                        DownloadModuleAddressList = !device.Slots.DownloadModuleAddressListSpecified ? null : device.Slots.DownloadModuleAddressList,
+                        DownloadModuleAddressList = ValueIfSpecified(device.Slots.DownloadModuleAddressListSpecified, device.Slots.DownloadModuleAddressList),
                         DownloadModuleListTransition = ConvertDownloadTransition(device.Slots.DownloadModuleListTransition),
                         SlotGroupDataList = ConvertSlotGroupData(device.Slots.SlotGroupData),
                         ModulePdoGroupList = ConvertSlotModulePdoGroup(device.Slots.ModulePdoGroup)
@@ -475,32 +476,14 @@
                                 // the module has such entries. Otherwise those properties keep
                                 // whatever the EcEsiInfoModuleType constructor gave them.
                                 if (module.RxPdo != null)
-                                {
-                                    moduleType.RxPdo = new List<EcEsiInfoPdo>();
-                                    foreach (PdoType rxpdo in module.RxPdo)
-                                    {
-                                        moduleType.RxPdo.Add(ConvertPdo(rxpdo, EcEsiPdoType.EOutput));
-                                    }
-                                }
+                                    moduleType.RxPdo = ConvertModulePdos(module.RxPdo, EcEsiPdoType.EOutput);
                                 if (module.TxPdo != null)
-                                {
-                                    moduleType.TxPdo = new List<EcEsiInfoPdo>();
-                                    foreach (PdoType txpdo in module.TxPdo)
-                                    {
-                                        moduleType.TxPdo.Add(ConvertPdo(txpdo, EcEsiPdoType.EInput));
-                                    }
-                                }
+                                    moduleType.TxPdo = ConvertModulePdos(module.TxPdo, EcEsiPdoType.EInput);
+                                // Safety parameter mappings differ only in their
+                                // ESafetyParaMapping tag, so they share the same conversion as
+                                // ordinary PDOs.
                                 if (module.SafetyParaMapping != null)
-                                {
-                                    moduleType.SafetyParaMapping = new List<EcEsiInfoPdo>();
-                                    foreach (PdoType saferyparamap in module.SafetyParaMapping)
-                                    {
-                                        // Safety parameter mappings reuse ConvertPdo with the
-                                        // ESafetyParaMapping tag, so they share the same
-                                        // conversion as ordinary PDOs.
-                                        moduleType.SafetyParaMapping.Add(ConvertPdo(saferyparamap, EcEsiPdoType.ESafetyParaMapping));
-                                    }
-                                }
+                                    moduleType.SafetyParaMapping = ConvertModulePdos(module.SafetyParaMapping, EcEsiPdoType.ESafetyParaMapping);
                                 // Each matching module gets a new EcEsiInfoModuleType per list, so
                                 // a module that matches two lists appears as two separate objects.
                                 moduleList.Add(moduleType);
@@ -516,7 +499,7 @@
                     slave.Information.Dc = new EcEsiInfoDc(slave.Information)
                     {
                         ExternalRefClock = device.Dc.ExternalRefClock,
-                        PotentialRefClock = !device.Dc.PotentialReferenceClockSpecified ? null : device.Dc.PotentialReferenceClock,
+                        PotentialRefClock = ValueIfSpecified(device.Dc.PotentialReferenceClockSpecified, device.Dc.PotentialReferenceClock),
                         TimeLoopControlOnly = (device.Dc.TimeLoopControlOnly),
                         Unknown64Bit = device.Dc.Unknown64Bit,
                         UnknownFrmw = device.Dc.UnknownFRMW,
@@ -532,9 +515,9 @@
                     // and SM watchdog. Each becomes null when its register string is null.
                     slave.Information.Esc = new EcEsiEsc()
                     {
-                        WatchdogMultiplier = device.ESC.Reg0400 == null ? null : EcXmlUtility.ParseHexUInt32(device.ESC.Reg0400),
-                        PdiWatchdog = device.ESC.Reg0410 == null ? null : EcXmlUtility.ParseHexUInt32(device.ESC.Reg0410),
-                        SmWatchdog = device.ESC.Reg0420 == null ? null : EcXmlUtility.ParseHexUInt32(device.ESC.Reg0420)
+                        WatchdogMultiplier = ParseOptionalHexUInt32(device.ESC.Reg0400),
+                        PdiWatchdog = ParseOptionalHexUInt32(device.ESC.Reg0410),
+                        SmWatchdog = ParseOptionalHexUInt32(device.ESC.Reg0420)
                     };
                 }
                 
@@ -553,5 +536,48 @@
             return configSlaves.ToArray();
         }
 
+        /// <summary>
+        /// Gives back null when the hex text is absent from the file, and the parsed number
+        /// otherwise. A field whose absence means 0 adds "?? 0" where it is assigned, so that the
+        /// default stays next to the field it belongs to.
+        /// </summary>
+        private static uint? ParseOptionalHexUInt32(string text)
+        {
+            // Only a null text counts as absent. An empty text was given in the file and is
+            // therefore left to the parser, like any other text.
+            if (text == null) return null;
+
+            return EcXmlUtility.ParseHexUInt32(text);
+        }
+
+        /// <summary>
+        /// Joins an XSD value and its "Specified" companion into one nullable value. The result is
+        /// null when the attribute was not given, so an explicit false or 0 stays distinguishable
+        /// from a missing one.
+        /// </summary>
+        private static T? ValueIfSpecified<T>(bool specified, T value) where T : struct
+        {
+            // The value itself is never inspected; an unset one only holds its type's default.
+            if (!specified) return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the PDO entries of a module into a new list, in the order of the XML, with
+        /// every entry tagged with the given kind.
+        /// </summary>
+        private List<EcEsiInfoPdo> ConvertModulePdos(IEnumerable<PdoType> pdos, EcEsiPdoType pdoType)
+        {
+            // Callers check for an absent list themselves, because in that case the module has to
+            // keep its own initial value instead of receiving an empty list.
+            List<EcEsiInfoPdo> converted = new List<EcEsiInfoPdo>();
+            foreach (PdoType pdo in pdos)
+            {
+                converted.Add(ConvertPdo(pdo, pdoType));
+            }
+            return converted;
+        }
+
     }
 }
